Analytics logs can end up under the wrong user. An event or profile update that is still waiting to upload when the user ID changes goes out under whoever is set at upload time, so one player's activity is credited to the next, or to the bare install after a sign-out. Each queued log should keep the user who was current when it was sent. Anything sent while no user is set should go to the next user set, and stay with them if the ID changes again. Configs that disallow user IDs must keep using the install's ID.

The fault is one of timing. `SetUserID` does nothing but overwrite the `userID` field, and `DistinctIDFor` reads that field when the upload factory runs. The factory is called when a logger needs an upload op, not when the log is handed over, and the field's own comment says so. Between those two moments the user can change, and nothing about the log records who was there when it was sent.

Two inputs show it. With a config whose `CanUseUserID` is true, suppose `SetUserID("u-1")` runs, a log is sent, and `SetUserID("u-2")` runs before the op is built. The present code evaluates `DistinctIDFor` against the field, finds "u-2", and uploads the first user's event as the second user's. If the second call is `SetUserID(null)` instead, the empty check fails and the event goes out under `deviceInfo.DeviceID`, losing its user altogether.

Profile updates suffer in the same way, and arguably worse. `SetUserProperty` puts its log through the same loggers, so a property meant for "u-1" can be written to the profile of "u-2". The push code sends a device token this way with the "union" scope, and a token merged into the wrong profile would probably stay there. An event under the wrong name skews a report, while a wrong profile value keeps being acted on.

The factory already receives the `ILog` it is building for, and the lambda passes it only to `MixpanelUploadOp`. That is the natural hook: if I note who owns a log at the time it is queued, the factory can look the owner up from the log itself. The logger's queue and the upload op need no new parameters, and the signature of `UploadOpFactoryFunc` stays as it is.

Capturing the ID in the lambda would not work, because the lambda is created once per config and serves every log that config uploads. Flushing the queues on a user change is the other obvious idea, but it depends on the network being available at that moment, and nothing in these lines offers a way to force it. Stamping the ID onto the log would mean relying on members of `ILog` that I have no reason to assume.

For the association I want a `ConditionalWeakTable` from log to owner. An ordinary dictionary would need an explicit moment to drop each entry, and the only candidate is the factory call. A failed upload probably leads to a second factory call for the same log, and by then the entry would be gone, bringing the bug back on retries. The weak table keeps an entry for as long as the log is alive and compares keys by reference, so two distinct logs with equal contents can't share an owner.

The value in the table is a small mutable object, `LogOwner`, not the ID string. The reason is the log sent before anyone is signed in. Today such a log goes out under whichever user is set when its op is built, and I want to keep the useful half of that: it should join the next user to be set. If I stored the empty ID as a string it would be pinned to the install for good, and if I stored nothing it would keep drifting with every later change.

With a shared owner this falls out of `SetUserID`. When the current owner has no ID yet, the new ID is filled in and every log already pointing at that owner picks it up. When the current owner has a different ID, a new owner is started and the old one is left untouched with its logs. So a log sent with no user, followed by `SetUserID("u-1")` and then `SetUserID("u-2")`, gives "u-2" under the present lines if the op is built last, and "u-1" under the new ones. Setting the same ID again just writes the same value, and signing out starts an owner with no ID, so logs sent afterwards aren't credited to the user who left.

Both sending paths have to record the owner, so I route them through one private `QueueLog`, which notes the owner and then calls `Log`. The order matters: if a logger were to build an op straight away inside `Log`, the owner must already be there. `SendLog` hands the same log to several loggers, and `Add` throws on a key it already holds, hence the `Remove` before it. A consequence is that a caller who sends the very same log object again under another user moves it to that user, including any copy still waiting. That is an unusual thing to do, and the latest send seems the fairer reading.

Some logs may reach the factory without passing through `QueueLog`, for instance if a caller uses a logger directly. For those `DistinctIDFor` falls back to the current owner, which gives the same answer as the field does today. The same fallback would apply if a logger handed the factory a different object from the one it was given. I expect it simply queues the reference, but that still has to be checked in `AnalyticUploadBehaviour`, because the fix rests on it.

The permission check doesn't move. `CanUseUserID` is still compared with true inside `DistinctIDFor`, so a config that leaves it null or false gets the install's ID whoever owns the log. The owner is stored once per log, and each config decides for itself whether to use it, so one event can correctly go out under a user ID to one service and under the device ID to another.

A test should send a log as "u-1", switch to "u-2", and only then build the op, expecting "u-1" as the distinct ID. It should repeat that with a sign-out in place of the switch, with a log sent before any user followed by two different users, and with a profile update instead of an event. One more case with `CanUseUserID` off should expect the device ID throughout. Building an op twice for the same log, with a user change in between, would pin down the retry behaviour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Zenvoro;
 using Zenvoro.Analytics;
@@ -38,10 +39,25 @@
         private readonly Dictionary<string, AnalyticUploadBehaviour> loggers = new Dictionary<string, AnalyticUploadBehaviour>();
         private readonly Dictionary<string, AnalyticsConfig> loggerConfigs = new Dictionary<string, AnalyticsConfig>();
         /// <summary>
-        /// Read only when DistinctIDFor runs, and that happens inside each upload factory call, so
-        /// a user ID set after InitLoggers applies to upload ops built later.
-        /// </summary>
-        private string userID;
+        /// The user that a run of logs belongs to. Every log queued between two changes of user
+        /// shares one owner. An owner without an ID is filled in by the next user ID to be set,
+        /// and an owner that has an ID keeps it.
+        /// </summary>
+        private sealed class LogOwner
+        {
+            public string UserID;
+        }
+
+        /// <summary>
+        /// The owner given to logs queued from now on; SetUserID fills it in or replaces it.
+        /// </summary>
+        private LogOwner currentOwner = new LogOwner();
+        /// <summary>
+        /// The owner of each queued log, read by DistinctIDFor inside each upload factory call.
+        /// The keys are held weakly, so an entry lasts as long as its log does, however many
+        /// times an upload op is built for it.
+        /// </summary>
+        private readonly ConditionalWeakTable<ILog, LogOwner> logOwners = new ConditionalWeakTable<ILog, LogOwner>();
         private readonly ZenvoroAnalyticDeviceInfo deviceInfo = new ZenvoroAnalyticDeviceInfo();
 
         public static ARPlatformAnalytics SharedInstance
@@ -164,9 +180,9 @@
                 // A fresh local for each pass, so each lambda captures its own config rather than
                 // a loop variable shared across passes.
                 AnalyticsConfig loggerConfig = config;
-                // The logger calls this factory when it needs an upload op, and the distinct ID is
-                // worked out at that moment.
-                GetOrNewBridge(config.Name).UploadOpFactoryFunc = (ILog log) => new MixpanelUploadOp(log, loggerConfig.ServerURL, loggerConfig.APIKey, loggerConfig.Token, DistinctIDFor(loggerConfig), deviceInfo, () => new WWWBridge());
+                // The logger calls this factory when it needs an upload op, which can be long after
+                // the log was queued, so the distinct ID comes from the log's own owner.
+                GetOrNewBridge(config.Name).UploadOpFactoryFunc = (ILog log) => new MixpanelUploadOp(log, loggerConfig.ServerURL, loggerConfig.APIKey, loggerConfig.Token, DistinctIDFor(loggerConfig, log), deviceInfo, () => new WWWBridge());
             }
 
             // The lists are saved as given, including configs rejected above (only nulls are
@@ -207,13 +223,21 @@
                 {
                     continue;
                 }
-                loggers[loggerConfig.Key].Log(log);
-            }
-        }
-
+                QueueLog(loggers[loggerConfig.Key], log);
+            }
+        }
+
+        //the user for the logs queued from now on, and for those queued since there was last no user
         public void SetUserID(string toID)
         {
-            userID = toID;
+            // Logs already queued for another user stay with that user, so a change of user (or a
+            // sign-out) starts a new owner instead of renaming the old one.
+            if (!string.IsNullOrEmpty(currentOwner.UserID) && currentOwner.UserID != toID)
+            {
+                currentOwner = new LogOwner();
+            }
+            // Where the owner had no ID yet, this also claims the logs queued under it.
+            currentOwner.UserID = toID;
         }
 
         //queues a profile update in every logger; scope is the update's operation ("set" when none)
@@ -232,18 +256,36 @@
             // Goes to every logger, ignoring checklists and target names.
             foreach (AnalyticUploadBehaviour logger in loggers.Values)
             {
-                logger.Log(log);
+                QueueLog(logger, log);
             }
         }
 
         #endregion
 
-        //the user's ID where the config allows it, else this install's
-        private string DistinctIDFor(AnalyticsConfig config)
-        {
+        //queues the log in the logger as belonging to the current user
+        private void QueueLog(AnalyticUploadBehaviour logger, ILog log)
+        {
+            // Noted before the logger gets the log, so the owner is known however soon the upload
+            // op is built. One log can go to several loggers, and Add throws on a key it already
+            // has, so any earlier entry is removed first.
+            logOwners.Remove(log);
+            logOwners.Add(log, currentOwner);
+            logger.Log(log);
+        }
+
+        //the ID of the user the log belongs to where the config allows it, else this install's
+        private string DistinctIDFor(AnalyticsConfig config, ILog log)
+        {
+            LogOwner owner;
+            // A log that didn't come through QueueLog has no owner noted and counts as the current
+            // user's.
+            if (!logOwners.TryGetValue(log, out owner))
+            {
+                owner = currentOwner;
+            }
             // A null CanUseUserID counts as false. Even when it is true, an empty user ID falls
             // back to the device ID.
-            return config.CanUseUserID == true && !string.IsNullOrEmpty(userID) ? userID : deviceInfo.DeviceID;
+            return config.CanUseUserID == true && !string.IsNullOrEmpty(owner.UserID) ? owner.UserID : deviceInfo.DeviceID;
         }
 
         private static AnalyticsConfig[] LoadConfigs(string prefsKey)
